Pairs can serve as dictionary keys because their hash code follows from their two objects, but nothing stops a stored pair from being changed. Today only a code comment forbids it, and a stray setter call silently makes the entry unfindable.

Let a pair be locked for good through `freeze()`, which hands back the same pair, and let callers ask through `isFrozen()`. Setting either object of a locked pair must fail with an `InvalidOperationException` and leave the pair unchanged. New pairs stay changeable, and locking must not affect equality or hash codes.

The class lets both of its objects be replaced after construction, and it derives its hash code from those same objects. Either trait is harmless alone. Together they mean that a pair used as a dictionary key can move out from under the dictionary. The comment in setFirst says as much: a pair stored as a key must not be changed while stored. The rule is written down, but the very next statement assigns the new value regardless.

Take a Pair<int, int> holding 2 and 5. Its hash code is 31 * (31 + 2) + 5, which is 1028, the example given in GetHashCode. If it goes into a dictionary and someone then calls setFirst(3), the hash code becomes 31 * (31 + 3) + 5, which is 1059. The dictionary still files the entry under 1028. A lookup with the changed pair computes 1059 and misses, and a lookup with a fresh pair of 2 and 5 finds the right hash but a key that no longer equals it. The entry still takes up room, yet no lookup reaches it.

What makes this unpleasant is that nothing fails where the mistake is made. The setter returns normally, and the symptom is a missing entry somewhere else, possibly much later. I want the failure to happen at the setter call, so that the stack trace points at the code that broke the rule.

The most direct cure would be to drop the setters and make every pair immutable. That is not open to me. FieldsMapBalancer and MappingService both create a pair of 0 and a count and then advance it with setFirst, and MappingService also writes both halves of a master and detail pair. For them a pair is a small mutable holder, and that use is legitimate, so a new pair has to stay as changeable as it is now.

A separate immutable type would leave callers choosing between two classes that mean the same thing. The exact runtime type check in Equals also speaks against a subclass, because a read-only subclass would never equal a plain pair with the same content, and looking up a key with an ordinary pair would fail. State inside the class avoids both problems: one private flag, false at first, which freeze() turns on and nothing turns off.

I make it one-way on purpose. If a pair could be unlocked again, a holder of a stored key could unlock it, change it and be back at the silent failure. Someone who needs a changeable version can build a new pair from the two objects, and the documentation of freeze() says so. Since freeze() returns the pair itself, a key can be locked in the same expression that stores it. Calling it a second time simply has no further effect.

Both setters need the check, not just setFirst. The warning comment sits only in setFirst, but the second object feeds the hash code as well: changing 5 to 6 in the example gives 1029 instead of 1028. Each setter runs the check before its assignment, so a rejected call leaves the pair exactly as it was. With the new code, the 2 and 5 pair that has been frozen answers setFirst(3) with an InvalidOperationException, still holds 2, and still hashes to 1028.

InvalidOperationException is the standard type for a call that the object's current state does not allow, and an argument exception would wrongly blame the value passed in. The message says which of the two objects the caller tried to set. I also let the setter refuse when the new value equals the old one. Allowing that case would make the outcome depend on the data, and a wrong call could then go unnoticed until the values happen to differ.

Equality and hashing must ignore the flag. A dictionary key will usually be frozen, while the pair used to search for it will often be a throwaway that nobody bothered to freeze. If the flag counted, those two would not match and the feature would defeat its own purpose. It would also mean that freezing a pair already in use as a key changes its hash, which is the very fault I am trying to prevent. The arithmetic in GetHashCode therefore stays as it is, and its comment now states that the flag plays no part.

The lock has a limit that deserves to be stated. It fixes which two objects the pair holds, not the state of those objects. If the first object is itself mutable and hashes by its content, changing it still shifts the hash code of the pair. The class accepts arbitrary types and cannot control that, so the documentation of freeze() says it plainly instead of promising more. I also make no claim about threads: the flag is an ordinary field, and a pair shared between threads should be frozen before it is handed over.

For existing callers nothing changes. The constructor keeps its signature, the flag starts out false, and no present code can have turned it on, so every setter call that works today passes the check. Whether any place already stores pairs as keys and ought to freeze them still has to be checked separately.

Tests should pin down that a new pair reports itself as not frozen and accepts both setters, and that freeze() returns the same instance. On a frozen pair, each setter should throw and both getters should still give the old objects. One more case should store a frozen pair of 2 and 5 in a dictionary and find it with an unfrozen pair of 2 and 5, checking that the hash code is 1028 before and after freezing.

@@ -4,6 +4,10 @@
 {
     /**
  * A pair of arbitrary objects as a generic type.
+ *
+ * A new pair can be changed through its setters. A pair that is to be stored as a key should be
+ * frozen first: from then on it keeps its two objects for good, and the setters refuse to
+ * replace them.
  *
  * @param <F> Type of the first object.
  * @param <S> Type of the second object.
@@ -14,6 +18,8 @@
         private F first;
         /** The second object. */
         private S second;
+        /** Whether this pair is frozen. Once true, it never becomes false again. */
+        private bool frozen;
 
         /**
          * Constructor.
@@ -36,13 +42,15 @@
         }
 
         /**
-         * Set the first object.
+         * Set the first object. If this pair is frozen, an InvalidOperationException is thrown
+         * and the pair stays as it is.
          * 
          * @param first The first object.
          */
         public void setFirst( F first) {
             // Replacing a value changes the hash code, so a pair stored as a key must not be
-            // changed while stored.
+            // changed while stored. For a frozen pair this is enforced here.
+            checkNotFrozen("first");
             this.first = first;
         }
 
@@ -56,12 +64,51 @@
         }
 
         /**
-         * Set the second object.
+         * Set the second object. If this pair is frozen, an InvalidOperationException is thrown
+         * and the pair stays as it is.
          * 
          * @param second The second object.
          */
         public void setSecond( S second) {
+            // The second object is part of the hash code as well, see setFirst.
+            checkNotFrozen("second");
             this.second = second;
+        }
+
+        /**
+         * Freeze this pair, so that neither of its objects can be replaced any more. This cannot
+         * be undone; to get a changeable pair again, create a new one from the two objects.
+         * Freezing a frozen pair has no effect.
+         *
+         * Only the choice of the two objects is fixed. If one of them is changed itself in a way
+         * that alters its hash code, the hash code of the pair changes too.
+         *
+         * @return This pair, so that it can be frozen in the same expression that stores it.
+         */
+        public Pair<F, S> freeze() {
+            frozen = true;
+            return this;
+        }
+
+        /**
+         * Tell whether this pair is frozen.
+         *
+         * @return True if the setters refuse to replace the objects, false if they accept new ones.
+         */
+        public bool isFrozen() {
+            return frozen;
+        }
+
+        /**
+         * Make sure that this pair may be changed. Setters call this before they assign anything.
+         *
+         * @param position Which object is about to be set, for the message of the exception.
+         */
+        private void checkNotFrozen( string position) {
+            // The new value is not looked at: even setting an equal object is refused, so that a
+            // wrong call does not depend on the data to be noticed.
+            if (frozen)
+                throw new InvalidOperationException("Cannot set the " + position + " object of a frozen pair.");
         }
 
         public override bool Equals(Object obj)
@@ -96,7 +143,9 @@
 
         public override int GetHashCode()
         {
-            // Uses the same fields as Equals, so equal pairs get the same hash code. Example:
+            // Uses the same fields as Equals, so equal pairs get the same hash code. Whether a
+            // pair is frozen counts in neither of them, so a frozen key can be looked up with a
+            // pair that is not frozen. Example:
             // value hashes 2 and 5 give 31 * (31 + 2) + 5 = 1028; two nulls give 961.
             return 31 * (31 + ((first == null) ? 0 : first.GetHashCode())) + ((second == null) ? 0 : second.GetHashCode());
         }
